When a landmark plays its animation, every peep slot is filled by an independent random draw. Nothing stops the same peep from being drawn for several slots, so the same character can sit on two benches side by side, which looks like a mistake, not a crowd.

Slots of one landmark should be filled with different peeps as far as random drawing allows. When there are too few peeps to go round, every slot must still be filled, with repeats spread out instead of piling up on one peep. Starting and stopping an animation should work as before for callers.

For each matching child the present code creates a ProtoSetpiecePeepAnimation and sets its peepPrefabName to the id of whatever PeepManager.Instance.GetRandomPeepData(null) returns. That single draw is final. Nothing on that line looks at the slots that have already been filled, although the finished entries are sitting in animList at that moment. The repeats are therefore not a rare glitch but the ordinary result of independent draws.

How often it happens depends on the size of the roster. If I assume twelve equally likely peeps and five slots, the chance that all five draws differ is 11/12 times 10/12 times 9/12 times 8/12, which is roughly 38 percent. So more than half of such starts put some peep in two places at once. Whether the manager weights its choice or already avoids recent picks still has to be checked, but the code here passes null and makes no request for variety.

What I want is a draw that knows about the current landmark. The information is already there: animList holds one entry per filled slot, and each entry carries its peepPrefabName. The new entry is added to the list only at the end of the loop body, after its peep has been chosen, so at the time of drawing the list describes exactly the earlier slots. I can count from it directly, without a second record that would need clearing between starts.

The tidiest approach in theory is to take the whole roster, shuffle it and deal it out. I do not take that route, because the only thing this code asks of PeepManager is one random peep at a time, and I would have to assume a way to list them all. The null argument probably has a meaning that could help, perhaps as some kind of filter, but I would rather not build on a guess. Drawing again through the same call keeps the dependency exactly as it is.

Drawing again needs a bound. With a roster smaller than the number of slots, a loop that insists on an unused peep never ends. I set the bound at 20 draws per slot, held in the constant MAX_PEEP_DRAWS. Even in the awkward case where eleven of twelve equally likely peeps are placed, twenty draws find the last one about five times out of six. With more free peeps left, the odds are better still. A larger number buys little, and a small one would give up too early on modest rosters.

The other question is what to do when the draws run out. Keeping the last one drawn would be simple, but on a small roster it would let one peep fill most of the slots by chance. So PickPeepId remembers the least used peep it has seen, together with its number of uses, and returns that one. An unused peep has zero uses and nothing can beat it, so the search stops as soon as one turns up. The same comparison therefore serves both the normal case and the crowded one.

Take three slots named peepSlot_sit_bench1, peepSlot_sit_bench2 and peepSlot_sit_bench3, and suppose the manager yields A, A, B, C in that order. Today the slots get A, A and B, so the first two benches hold the same character. With the new rule the first slot takes A, the second sees A with one use, draws again and takes B, and the third takes C straight away. Four draws are made instead of three, and all three peeps differ.

At the other extreme, suppose the roster holds only A. Today three slots take A three times. With the new rule the first slot takes A on its first draw, the second draws A twenty times and settles for it, and so does the third. That makes 41 draws for the same outcome as today, and no slot is left empty. This is the worst case per slot, and since each draw probably just picks a data record, the cost at the start of an animation should be negligible. With only A and B and four slots, the least used rule pushes towards two of each.

Ties need a little care. The comparison is strictly less than, so among equally used peeps the first one drawn wins. That leaves the choice with the manager's randomness and does not favour any name. The first slot always finds an empty list, so it makes one draw and keeps it, exactly as it does now. Because the best count begins at int.MaxValue, the first draw is always accepted as a candidate, and the loop cannot finish without one.

I count with a plain loop over the list comparing peepPrefabName, not with a dictionary keyed by id. A landmark has probably a few dozen slots at most, so the repeated scan does not matter. A dictionary would also throw on a null id, whereas today such an id is simply copied into the entry. Comparing strings keeps that tolerance without any special handling.

The public surface does not move. LandmarkBuilding calls StartAnimation with data and a target, and later StopAnimation, and neither call needs to know how peeps are chosen. The rule is deliberately per landmark and per start: two landmarks next to each other can still share a peep. The description at the top says each slot gets a random peep, which would be only half the story, so it has to mention the redraw and its limit. The position of animList.Add also becomes significant and deserves a remark.

A test should control what the manager hands out and check the resulting peepPrefabName values. The sequence A, A, B, C over three slots should give A, B, C. A roster of one should fill every slot and return promptly. For a roster of two over four slots, a scripted alternation of A and B should end with two of each. Tests on real randomness should not demand uniqueness, since the bound makes it very likely but not certain.

@@ -3,8 +3,10 @@
  * the animation starts, the data's peep list is swapped for one built from those children, and
  * afterwards the original list is put back. For example, a child named "peepSlot_sit_bench2"
  * splits into "sit" and "bench2", joins as "sit_bench2" and has its trailing digits stripped to
- * the mapping "sit_bench". Each slot gets a random peep that stays in place. Starting an animation
- * stops the previous one.
+ * the mapping "sit_bench". Each slot gets a random peep that stays in place. A peep that already
+ * fills another slot is drawn again a limited number of times, so repeats only remain when no
+ * unused peep turns up in time; then the least used of the drawn peeps is taken. Starting an
+ * animation stops the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 using UnityEngine;
 
 /// <Summary>
-/// Spawns peeps based on artists naming.
+/// Spawns peeps based on artists naming, and spreads different peeps over the slots.
 /// </Summary>
 public class LandmarkPeepAnimator : MonoBehaviour
 {
@@ -21,6 +23,11 @@
 	/// Chunks from this index on are re-joined onto chunks[1] to rebuild the mapping name.
 	/// </summary>
 	private const int MAPPING_INDEX = 2;
+	/// <summary>
+	/// How many random peeps may be drawn for one slot while looking for one that is not placed yet.
+	/// There can be fewer peeps than slots, so the search has to end at some point.
+	/// </summary>
+	private const int MAX_PEEP_DRAWS = 20;
 	private static char[] PEEP_DELIM = new char[] {'_'};
 	
 	private SetpieceAnimation _currentAnimation;
@@ -92,7 +99,7 @@
 				
 				ProtoSetpiecePeepAnimation curAnimation = new ProtoSetpiecePeepAnimation();
 				
-				curAnimation.peepPrefabName = PeepManager.Instance.GetRandomPeepData(null).id;
+				curAnimation.peepPrefabName = PickPeepId(animList);
 				
 				string mapping = chunks[1];
 				for(int i = MAPPING_INDEX; i < chunks.Length; i++)
@@ -105,12 +112,63 @@
 				curAnimation.peepAnimationMappingName = mapping;
 				curAnimation.peepSpawnLocatorName = child.name;
 				curAnimation.peepTarget = SetpiecePeepAnimationPeepTarget.STATIONARY;
+				// Added only now, so that PickPeepId counts just the slots filled before this one.
 				animList.Add(curAnimation);
 			}
 			
 			_oldAnimations = animationData.peepAnimations;
 			animationData.peepAnimations = animList.ToArray();
 		}
+	}
+	
+	/// <summary>
+	/// Draws random peeps until one turns up that fills none of the given slots. If that does not
+	/// happen within MAX_PEEP_DRAWS draws, the least used of the drawn peeps is returned, so that
+	/// repeats are spread out.
+	/// </summary>
+	private string PickPeepId(List<ProtoSetpiecePeepAnimation> filledSlots)
+	{
+		string bestId = null;
+		int bestUses = int.MaxValue;
+		
+		for(int i = 0; i < MAX_PEEP_DRAWS; i++)
+		{
+			string peepId = PeepManager.Instance.GetRandomPeepData(null).id;
+			int uses = CountPeepUses(filledSlots, peepId);
+			
+			// On a tie the peep drawn first is kept, which leaves the choice random.
+			if(uses < bestUses)
+			{
+				bestId = peepId;
+				bestUses = uses;
+			}
+			
+			// Nothing can beat a peep that is not placed yet.
+			if(bestUses == 0)
+			{
+				break;
+			}
+		}
+		
+		return bestId;
+	}
+	
+	/// <summary>
+	/// Counts how many of the given slots are filled with the given peep.
+	/// </summary>
+	private int CountPeepUses(List<ProtoSetpiecePeepAnimation> filledSlots, string peepId)
+	{
+		int uses = 0;
+		
+		foreach(ProtoSetpiecePeepAnimation slot in filledSlots)
+		{
+			if(slot.peepPrefabName == peepId)
+			{
+				uses++;
+			}
+		}
+		
+		return uses;
 	}
 	
 	private void RevertAnimationOverrides(ProtoSetpieceAnimation animationData)
